Today the network types come only from the folders already present in the data folder, and nothing in the program can add one. To add a type, someone has to create the folder and its settings file by hand with the correct names. Then the catalogues must be reloaded, which in practice means building a new manager.

The manager should be able to create a new network type on request. It should also be able to copy the settings of an existing type and attach an image. The new type should be usable at once, sorted among the others. Bad or clashing names should be refused without touching the disk.

The constructor of CdNetManager loads everything in one pass. It reads the general settings, then takes each folder of the data folder in name order and treats it as a network type, except the one called "SezioniUtente". For each type it records the image path in NetTypes ("" if there is no png). It reads `<tipo>.xml` into NetworksSettings, or uses a default NetSettings when the file is missing. It then loads the Nodi.xml catalogue into NetJunctions and the Raccordi subfolders into NetFittings, when they exist. The set of types is fixed the moment the manager is built, and nothing in the class writes to the data folder.

The palette builds its tree by walking netMan.NetTypes, and the settings forms write a type's settings back to GetNetworkSettingPath. So a type can be edited but never created. Creating one by hand means making a folder whose name matches the settings file name inside it. Any mismatch, such as a trailing space, gives a type whose settings are silently defaulted, because the constructor falls back to new NetSettings when `<tipo>.xml` is not found.

I want one public operation that creates a type from its name. It can optionally take an existing type whose settings serve as a model, and an image file to copy in as `<tipo>.png`. It reports with a bool whether it did anything. The new type has no node catalogue and no fittings, which the constructor already handles: NetJunctions and NetFittings simply have no entry for it. Callers already check `NetJunctions.ContainsKey(net.Tipo)`. FormElementProperties indexes NetFittings directly, but it would fail the same way today for any installed type without a Raccordi folder, so I leave that as it is.

The per-type loading currently sits inline in the constructor loop. Creating a type has to fill the same four dictionaries in exactly the same way, so I move the loop body into a private method that takes the type's folder. The constructor then calls it for every folder except the user sections folder. The creation path calls it once for the folder it has just made.

I considered the alternative of making a new manager after creating the folder, as the palette effectively does to reload. That throws away the drawing's networks in Reti and re-reads every catalogue to add one entry. Writing the files and then running the shared loader means the in-memory state is exactly what a fresh manager would read from disk.

The magic string "SezioniUtente" appears twice in the constructor. Validation also needs it, so it becomes a private constant and the constructor uses it in both places. The skip in the constructor stays an exact, case-sensitive comparison, as it is today.

Name validation gets its own public static method, so a form can check a name as it is typed and explain the refusal instead of just getting false back. A valid name is not null or blank and has no leading or trailing spaces. It does not end with a dot, because Windows drops trailing dots and spaces from folder names and the folder and settings file would no longer match the key. It has none of Path.GetInvalidFileNameChars. It is not the user sections folder in any case. That last check is case-insensitive because the file system is.

Uniqueness is checked the same way. NetTypes is an ordinary case-sensitive dictionary, so "gas" would not collide with "Gas" there, but on disk both names are the same folder. I refuse if Directory.Exists or File.Exists is true for the target path. I also refuse if any existing key matches ignoring case, which needs StringComparison and therefore `using System;`. The model type, if given, must be a key of NetworksSettings. The image, if given, must exist and have a .png extension, because the constructor only ever looks for `<tipo>.png`.

All checks run before anything touches the disk, so a refused call leaves nothing behind. After the checks, the method creates the folder. It then writes the settings with ObjectSerializer.WriteXML, passing either the model's NetSettings or a new default, to GetNetworkSettingPath of the new type. It copies the image if one was given, and then loads the folder through the shared method. Because the settings are written and then read back, the new type gets its own NetSettings instance rather than sharing the model's object. Editing one later will not change the other. I/O failures in the middle, for example a read-only data folder, surface as exceptions, just as the constructor's reads already do. I do not add a separate error path for them.

Order matters to the palette. The constructor adds types in the order of their sorted folder paths, which, since they share the same parent, is the order of their names. Appending "Fognatura" after "Acqua" and "Gas" would put it last in the tree. After loading, I rebuild NetTypes in key order: take the entries sorted, clear the dictionary and add them again. A Dictionary that has had no removals since it was cleared enumerates in insertion order, which is what the constructor already relies on. I note in NetTypes' comment that it is kept in name order. NetworksSettings, NetJunctions and NetFittings are only looked up by key, so their order does not matter.

Take a data folder with "Acqua" and "Gas". Today there is no call to make, and after a hand-made folder "Fognatura" the manager still lists two types until it is rebuilt. With the new method, CreateNetType("Fognatura") creates Reti\Fognatura\Fognatura.xml with default settings. It returns true, and NetTypes then enumerates Acqua, Fognatura, Gas, with Fognatura mapped to "". CreateNetType("Fognatura", "Acqua", a png path) gives the same result, except that the settings are a copy of Acqua's and NetTypes["Fognatura"] is the copied image path. CreateNetType("gas") returns false because of the case-insensitive clash. CreateNetType("Gas ") and CreateNetType("sezioniutente") return false on validation. None of the refused calls create anything.

The class summary gains a sentence saying that types can also be created by the program. The constructor's summary stays true as written. Nothing else changes: GetMainFolder, GetNetworkSettingPath, the drawing read and save, and the public constants keep their behaviour. Every existing caller compiles and gets the same results, and the constructor loads the same dictionaries in the same order as before.

A test should pin down several things. A created type appears in NetTypes in sorted position and has a NetworksSettings entry. When a model is given, that entry matches the model's values but is a different object. The new type has no NetJunctions or NetFittings entry. A case-variant duplicate, a name with invalid characters, a trailing dot or space, the user sections name, an unknown model and a non-png image each return false and leave the data folder unchanged. A second manager built afterwards should list the new type too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,16 +10,18 @@
     /// <summary>
     /// Tipi di rete, loro impostazioni e cataloghi (dalla cartella dei dati) e reti del disegno.
     /// Una rete è il layer LAYER_NET_PREFIX + nome, con nei dati estesi APP_NETWORKS nome e tipo.
+    /// I tipi di rete si possono anche creare da programma nella cartella dei dati.
     /// </summary>
     public class CdNetManager
     {
         public const string APP_NETWORKS = "CD_RETI_TECNOLOGICHE";
         public const string LAYER_NET_PREFIX = "RETE_";
+        private const string USER_SECTIONS_FOLDER = "SezioniUtente";
 
         public Dictionary<string, NetSettings> NetworksSettings { get; } = new Dictionary<string, NetSettings>();
         public GeneralSettings Settings { get; }
         public List<CdNet> Reti { get; } = new List<CdNet>();
-        /// <summary>Nome del tipo di rete e percorso della sua immagine ("" se non c'è).</summary>
+        /// <summary>Nome del tipo di rete e percorso della sua immagine ("" se non c'è), in ordine di nome.</summary>
         public Dictionary<string, string> NetTypes { get; } = new Dictionary<string, string>();
         public List<LineType> Linetypes { get; } = new List<LineType>();
         public Dictionary<string, List<Fitting>> NetFittings { get; } = new Dictionary<string, List<Fitting>>();
@@ -35,22 +38,9 @@
             string gs = main + "GeneralSettings.set";
             Settings = File.Exists(gs) ? ObjectSerializer.ReadXML<GeneralSettings>(gs) : new GeneralSettings();
             foreach (string dir in Directory.GetDirectories(main).OrderBy(d => d))
-            {
-                string tipo = Path.GetFileName(dir);
-                if (tipo == "SezioniUtente")
-                    continue;
-                string img = Path.Combine(dir, tipo + ".png");
-                NetTypes[tipo] = File.Exists(img) ? img : "";
-                string set = GetNetworkSettingPath(tipo);
-                NetworksSettings[tipo] = File.Exists(set) ? ObjectSerializer.ReadXML<NetSettings>(set) : new NetSettings();
-                string nodi = Path.Combine(dir, "Nodi.xml");
-                if (File.Exists(nodi))
-                    NetJunctions[tipo] = ObjectSerializer.ReadXML<List<CdJunction>>(nodi);
-                string racc = Path.Combine(dir, "Raccordi");
-                if (Directory.Exists(racc))
-                    NetFittings[tipo] = Directory.GetDirectories(racc).OrderBy(d => d).Select(d => new Fitting(d)).ToList();
-            }
-            string sez = main + "SezioniUtente";
+                if (Path.GetFileName(dir) != USER_SECTIONS_FOLDER)
+                    LoadNetType(dir);
+            string sez = main + USER_SECTIONS_FOLDER;
             if (Directory.Exists(sez))
                 foreach (string f in Directory.GetFiles(sez, "*.xml").OrderBy(f => f))
                 {
@@ -58,6 +48,35 @@
                     ls.Path = f;
                     LinkSections[ls.Nome] = ls;
                 }
+        }
+
+        /// <summary>
+        /// Carica il tipo di rete della cartella: immagine, impostazioni, catalogo dei nodi e raccordi.
+        /// </summary>
+        private void LoadNetType(string dir)
+        {
+            string tipo = Path.GetFileName(dir);
+            string img = Path.Combine(dir, tipo + ".png");
+            NetTypes[tipo] = File.Exists(img) ? img : "";
+            string set = GetNetworkSettingPath(tipo);
+            NetworksSettings[tipo] = File.Exists(set) ? ObjectSerializer.ReadXML<NetSettings>(set) : new NetSettings();
+            string nodi = Path.Combine(dir, "Nodi.xml");
+            if (File.Exists(nodi))
+                NetJunctions[tipo] = ObjectSerializer.ReadXML<List<CdJunction>>(nodi);
+            string racc = Path.Combine(dir, "Raccordi");
+            if (Directory.Exists(racc))
+                NetFittings[tipo] = Directory.GetDirectories(racc).OrderBy(d => d).Select(d => new Fitting(d)).ToList();
+        }
+
+        /// <summary>
+        /// Rimette i tipi di rete in ordine di nome, come quando sono letti dalla cartella dei dati.
+        /// </summary>
+        private void SortNetTypes()
+        {
+            List<KeyValuePair<string, string>> tipi = NetTypes.OrderBy(t => t.Key).ToList();
+            NetTypes.Clear();
+            foreach (KeyValuePair<string, string> t in tipi)
+                NetTypes[t.Key] = t.Value;
         }
 
         /// <summary>
@@ -82,6 +101,45 @@
         public string GetNetworkSettingPath(string netType)
         {
             return Path.Combine(GetMainFolder(), netType, netType + ".xml");
+        }
+
+        /// <summary>
+        /// Vero se il nome può essere quello di un tipo di rete, cioè di una cartella della cartella dei dati:
+        /// non vuoto, senza spazi iniziali o finali, senza punto finale, senza caratteri non ammessi nei nomi
+        /// di file e diverso, anche in maiuscole o minuscole, dalla cartella delle sezioni utente.
+        /// </summary>
+        public static bool IsValidNetTypeName(string tipo)
+        {
+            return !string.IsNullOrWhiteSpace(tipo) && tipo == tipo.Trim() && !tipo.EndsWith(".")
+                && tipo.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && !string.Equals(tipo, USER_SECTIONS_FOLDER, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Crea nella cartella dei dati un nuovo tipo di rete e lo rende subito disponibile: la cartella, le
+        /// impostazioni &lt;tipo&gt;.xml (quelle del tipo modello, se dato, altrimenti quelle predefinite) e, se data,
+        /// l'immagine &lt;tipo&gt;.png copiata dal file indicato. Il nuovo tipo non ha catalogo dei nodi né raccordi.
+        /// Restituisce false, senza creare nulla, se il nome non è valido, il tipo esiste già (anche in maiuscole
+        /// o minuscole diverse), il modello non è un tipo installato o l'immagine non è un file .png esistente.
+        /// </summary>
+        public bool CreateNetType(string tipo, string modello = null, string immagine = null)
+        {
+            if (!IsValidNetTypeName(tipo))
+                return false;
+            string dir = Path.Combine(GetMainFolder(), tipo);
+            if (Directory.Exists(dir) || File.Exists(dir) || NetTypes.Keys.Any(t => string.Equals(t, tipo, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            if (modello != null && !NetworksSettings.ContainsKey(modello))
+                return false;
+            if (immagine != null && (!File.Exists(immagine) || !string.Equals(Path.GetExtension(immagine), ".png", StringComparison.OrdinalIgnoreCase)))
+                return false;
+            Directory.CreateDirectory(dir);
+            ObjectSerializer.WriteXML(modello != null ? NetworksSettings[modello] : new NetSettings(), GetNetworkSettingPath(tipo));
+            if (immagine != null)
+                File.Copy(immagine, Path.Combine(dir, tipo + ".png"));
+            LoadNetType(dir);
+            SortNetTypes();
+            return true;
         }
 
         /// <summary>
